Purchases and focus changes that reach the analytics component before its Start has run are lost. A payment reported that early fails instead of being recorded, and a loss of focus is dropped, so the session carries on as if the app were in front. Early payments should be kept and recorded once analytics is ready, in the order they came in and with the values they were given, and the caller should no longer get an exception. If the app is out of focus when analytics starts, the session should be paused. Behaviour after startup must not change.

The whole component hangs on one field, analyticsManager, and that field only gets a value in Start, from MobileAnalyticsManager.GetOrCreateInstance. Unity does not call Start when the object is created, but shortly before its first Update. Between those two moments the component exists, its public methods can be called, and the field is null. Both RecordPayment and OnApplicationFocus can be entered in that window, and neither copes with it properly.

RecordPayment says so itself: its comment states that it depends on Start having run because analyticsManager is unset until then. Nothing in the method enforces that or offers a way out. It builds a MonetizationEvent and goes on, and as soon as it needs the manager it most likely ends in a NullReferenceException. The purchase never reaches analytics, and the exception travels into whatever code was handling the payment. That is a bad place for an analytics problem to surface, since a store may well replay an unfinished purchase right at launch.

OnApplicationFocus fails more quietly. It checks for the null manager and does nothing in that case, and its comment says that earlier focus changes are ignored. If the app loses focus before Start, nobody calls PauseSession, and Start does not look at the focus state either. The session then runs unpaused until the next focus change arrives. The cause is the same as for payments: something arrived before the manager did and was thrown away.

Take a call RecordPayment(0.99, "coins_small", "$0.99", "StoreA", "USD") made before Start. Today analyticsManager is null, so the call fails and no later step picks the purchase up. With the change, the five values go into a PendingPayment, the method returns normally, and Start hands the same five values to RecordPayment once the manager is there. If a second call for "coins_large" follows before Start, it is queued behind the first, and the two are recorded in that order. For focus, OnApplicationFocus(false) before Start has no effect today; afterwards it sets focusLostBeforeStart to true and Start calls PauseSession.

The obvious smaller remedy is to return early from RecordPayment when the manager is null, as the focus handler does. That removes the exception but still loses the purchase, and silently, which is worse for revenue figures. Creating the manager on demand inside RecordPayment is another option, but then the attach call and the credentials setup would have to be reachable from two places, and the existing comment insists on attaching before the manager is built. Keeping all setup in Start and letting early calls wait for it leaves that order alone.

I hold the plain argument values and not a finished MonetizationEvent. The SDK is only attached to the game object in Start, and I do not want to rely on its event types behaving well before that. It also means Start can replay a held payment through RecordPayment itself. By then the manager is set, so the call takes the normal path, and there is a single place that fills in the event, including the fixed quantity of 1.0. The price stays a double?, so a payment without a known price keeps its null while it waits.

Order inside Start matters. The queue is emptied right after the manager is assigned, since replaying any earlier would only put the payments back in the queue. The pause comes after the payments, so that they are recorded while the session is still active and not against one that has just been paused. Each payment is taken off the queue before it is recorded, so none can be sent twice.

For focus only the latest state counts, so a single bool is enough. If focus is lost and regained before Start, the second call sets the flag back to false and Start leaves the session alone. I do not call ResumeSession for an early OnApplicationFocus(true), because a freshly obtained manager presumably begins with an active session. Once the manager exists, the handler takes the same resume and pause branches as before and the flag is no longer touched.

Some limits remain. If Start never runs, because the object stays inactive or is destroyed first, or if the setup in Start throws, the held payments stay in memory and are never sent. Writing them to disk would go well beyond this problem. A held payment also probably gets its timestamp when it is recorded and not when it was reported, which should normally be a very short gap. The queue has no lock; I assume payments are reported on Unity's main thread, like the other callbacks here, and that still has to be checked for the store callbacks.

A test should call RecordPayment twice before Start, see no exception, run Start, and expect both payments recorded once each, in order, with their own price, product id, formatted price, store and currency. A second should send a focus loss before Start and expect a pause, and a third a loss followed by a regain and expect none. A payment after Start should still be recorded immediately. The comments that describe early calls as unsupported or ignored become false, so they have to be updated too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Amazon;
 using Amazon.CognitoIdentity;
 using Amazon.MobileAnalytics.MobileAnalyticsManager;
@@ -23,6 +24,28 @@
 	/// Mobile analytics manager.
 	/// </summary>
 	private MobileAnalyticsManager analyticsManager;
+
+	/// <summary>
+	/// The values of one RecordPayment call that arrived before Start had run.
+	/// </summary>
+	private class PendingPayment
+	{
+		public double? ItemPrice;
+		public string ProductId;
+		public string ItemPriceFormatted;
+		public string Store;
+		public string Currency;
+	}
+
+	/// <summary>
+	/// Payments waiting for Start, oldest first.
+	/// </summary>
+	private readonly Queue<PendingPayment> pendingPayments = new Queue<PendingPayment>();
+
+	/// <summary>
+	/// Whether the last focus change before Start was a loss of focus.
+	/// </summary>
+	private bool focusLostBeforeStart = false;
 	
 	/// <summary>
 	/// Starts this instance. Use this method to initialize any values before the first Update call.
@@ -37,18 +60,45 @@
 			SDKKey,
             new CognitoAWSCredentials(IdentityPoolId, RegionEndpoint.USEast1),
                 RegionEndpoint.USEast1);
+
+		// Record the payments that arrived before the manager existed, in their original order.
+		while (pendingPayments.Count > 0) {
+			PendingPayment payment = pendingPayments.Dequeue();
+			RecordPayment(payment.ItemPrice,
+			              payment.ProductId,
+			              payment.ItemPriceFormatted,
+			              payment.Store,
+			              payment.Currency);
+		}
+
+		// Pause only after the held payments are recorded, so they fall into the active session.
+		if (focusLostBeforeStart) {
+			analyticsManager.PauseSession();
+		}
 	}
 
     /// <summary>
     /// Records a payment/purchase event.
     /// It creates a MonetizationEvent and records it.
+    /// A payment that arrives before Start has run is held back and recorded by Start.
     /// </summary>
    	public void RecordPayment(double? ItemPrice, string ProductId, string ItemPriceFormatted, string Store ,string Currency)
     {
+		// analyticsManager is unset until Start has run, so keep the values for Start to record.
+		if (analyticsManager == null) {
+			PendingPayment payment = new PendingPayment();
+			payment.ItemPrice = ItemPrice;
+			payment.ProductId = ProductId;
+			payment.ItemPriceFormatted = ItemPriceFormatted;
+			payment.Store = Store;
+			payment.Currency = Currency;
+			pendingPayments.Enqueue(payment);
+			return;
+		}
+
        	// Instantiate a MonetizationEvent
        	MonetizationEvent ev = new MonetizationEvent();
 
-       	// RecordPayment depends on Start having run, because analyticsManager is unset until then.
        	// Each call counts as exactly one unit.
        	ev.Quantity = 1.0;
        	ev.ItemPrice = ItemPrice;
@@ -66,20 +116,21 @@
 	/// <summary>
 	/// OnApplicationFocus is the Unity Event Function to let you know whether or not your application has gained focus.
 	/// So to notify the analytics manager that it can resume the session upon gaining focus and pause the session upon
-	/// losing focus.
+	/// losing focus. The last focus change before Start is remembered and applied by Start.
 	/// </summary>
 	/// <param name="focus">If set to <c>true</c> focus.</param>
 	void OnApplicationFocus(bool focus)
 	{
 		// Pause and resume data submission when appropriate
 		if (analyticsManager != null) {
-			// analyticsManager is only set in Start, so focus changes that arrive earlier are
-			// ignored.
 			if (focus) {
 				analyticsManager.ResumeSession();
 			} else {
 				analyticsManager.PauseSession();
 			}
+		} else {
+			// analyticsManager is only set in Start, so keep the latest focus state until then.
+			focusLostBeforeStart = !focus;
 		}
 	}
 
